The bag grid promises that touching a position outside its active window returns null or is ignored. That promise breaks when Width or Height is set larger than the size the grid was created with. IsInRange then accepts positions that have no storage, and reading or writing them throws. The active window should never extend past the created size. An oversized Width or Height should take effect as the maximum and read back as that, with linear indexes and enabled slots following the size really in use. Sizes within the maximum must behave exactly as now.

The header comment makes a clear promise: access outside the window returns null or is ignored instead of throwing. The indexer keeps that promise only through IsInRange, since the getter returns `_array[u, v]` as soon as IsInRange says yes. So everything depends on IsInRange never approving a cell that the array does not have.

IsInRange compares u with `_width` and v with `_height`, and it compares the linear index with SlotsEnabled. None of those is tied to the allocation. The Width setter stores whatever it is given, and the Height setter does the same. MaxWidth and MaxHeight sit right above as get-only properties, but neither setter looks at them. The comment calls the window something inside the array, yet nothing enforces it.

Take a grid created as 4 by 5, with Width assigned 6, Height 5 and SlotsEnabled 30. Asking for (5, 0) gives a linear index of 0 * 6 + 5 = 5, which is below 30, and 5 is below `_width`, so IsInRange returns true. The getter then reads column 5 of an array with columns 0 to 3, and the runtime throws an IndexOutOfRangeException. With the width held to 4, the same request has u = 5 against a limit of 4, IsInRange returns false and the getter falls through to its null case.

Height fails in the same way. On the same grid with Width 4 and Height assigned 7, position (0, 5) has index 20, which is under 30, and row 5 is below 7, so it is approved although the last real row is 4. With Height held to 5 it is refused. Both sides need the same treatment, so I want one small helper that both setters share.

The obvious alternative is to leave the setters alone and add MaxWidth and MaxHeight to the final condition in IsInRange. That stops the exception, but it leaves a quieter fault. Width is not only a limit, it is also the row length in GetIndex, and that index is what gets compared with SlotsEnabled. An oversized row length numbers columns that do not exist, and those phantom columns use up enabled slots.

A second example shows this. On the 4 by 5 grid with Width 6, Height 5 and SlotsEnabled 10, indexes 0 to 9 are enabled. Indexes 4 and 5 belong to columns 4 and 5 of the first row, which have no cells. Only eight real cells are usable, four in each of the first two rows, and (0, 2) is rejected because its index is 12. Once the width is 4, (0, 2) has index 8 and (1, 2) has index 9, so all ten enabled slots land on real cells. Bounding the value at the point of assignment fixes both faults at once, which is why I choose the setters.

Throwing from the setter on an oversized value is another option, and I reject it. This class answers bad positions by ignoring them, so a new exception would go against its manner. It would also turn a configuration that partly works today into one that fails on assignment. In BagData the Width and Height come from `_gridInventoryConfig`, so the numbers are data rather than constants, and a forgiving response suits them better.

The visible consequence is that Width and Height can read back lower than what was assigned. I consider that right, because BagData also reads both properties into local sizes, probably to walk the grid, and a walk over the size really in use is what such a loop needs. It is still a change that a caller could notice, so the property comments should say it plainly. GetIndex results change along with it, but only when the assigned width was above the maximum.

I limit only the upper end. A zero or negative width already gives an empty window, because IsInRange requires u to be at least 0 and below `_width`, and no number satisfies both. Raising negatives to zero would repair nothing, and it would alter what the property reads back and what GetIndex computes. The helper therefore returns the allocated size when the request exceeds it and the request itself otherwise.

SlotsEnabled can stay as it is. It is a cap on the linear index, and a cap that is too generous cannot approve a missing cell once the two sides are bounded, since the last condition in IsInRange still applies. BagData raises it as slots are added, so it may well pass the number of cells in the window. Forcing it down would make its value depend on the order in which the three properties are assigned, which is a trap I do not want to introduce.

For sizes within the maximum nothing moves. A value equal to MaxWidth is not greater than it, so it is stored unchanged, and every smaller value is too. The comparisons in IsInRange and the arithmetic in GetIndex keep their present form. The existing examples in the comments, index 9 for (1, 2) with Width 4 and the rejection of (2, 2) with SlotsEnabled 10, remain true.

The comments need some care, because the guarantee now rests on the setters and not on the check. The header should mention the limit, the two backing fields should say they are written only through their setters, and IsInRange should state that a positive answer also means the cell is allocated. Without that, someone could later assign `_width` directly and reopen the hole without noticing.

Tests should pin the boundary on each side separately: a size below the maximum, one equal to it and one above it, checking what the property returns afterwards. With an oversized width, reading and writing a column past the allocation must give null and leave the grid untouched without an exception. The ten-slot example deserves its own case, counting the usable cells, because a fix made only in IsInRange would pass the out-of-allocation access test and fail that one. A negative width should still read back as assigned and accept no position.

@@ -1,9 +1,10 @@
 /*
  * Stores class references in a fixed-size 2D array that is allocated at construction. Width,
- * Height and SlotsEnabled define an adjustable active window inside that array. Indexer reads and
- * writes go through IsInRange, so access outside the window returns null or is ignored instead of
- * throwing. GetIndex and GetIndex2 convert between (u,v) and a row-major linear index based on the
- * current Width.
+ * Height and SlotsEnabled define an adjustable active window inside that array. Width and Height
+ * are capped at MaxWidth and MaxHeight when they are set, so the window never reaches past the
+ * allocated cells. Indexer reads and writes go through IsInRange, so access outside the window
+ * returns null or is ignored instead of throwing. GetIndex and GetIndex2 convert between (u,v) and
+ * a row-major linear index based on the current, capped Width.
  */
 namespace ZalreRen
 {
@@ -14,7 +15,15 @@
     public class BagArray2<T> where T : class
     {
         private T[,] _array;
+        /// <summary>
+        /// Columns of the active window. Write it only through the Width setter, which keeps it
+        /// from exceeding MaxWidth.
+        /// </summary>
         private int _width;
+        /// <summary>
+        /// Rows of the active window. Write it only through the Height setter, which keeps it from
+        /// exceeding MaxHeight.
+        /// </summary>
         private int _height;
         /// <summary>
         /// Caps the usable slots by linear index, so the last row of the window can be only partly
@@ -32,12 +41,30 @@
         public int MaxWidth { get; }
         public int MaxHeight { get; }
         
+        /// <summary>
+        /// Columns of the active window, and the row length used by GetIndex and GetIndex2. A value
+        /// above MaxWidth is stored as MaxWidth, so the property can read back lower than what was
+        /// assigned.
+        /// </summary>
         public int Width
         {
-            get { return _width; }
-            set { _width = value; }
+            get
+            {
+                return _width;
+            }
+            set
+            {
+                // Capped here rather than in IsInRange: an oversized row length would make
+                // GetIndex number columns that have no cell, and those would use up part of
+                // SlotsEnabled.
+                _width = CapToAllocated(value, MaxWidth);
+            }
         }
         
+        /// <summary>
+        /// Rows of the active window. A value above MaxHeight is stored as MaxHeight, so the
+        /// property can read back lower than what was assigned.
+        /// </summary>
         public int Height
         {
             get
@@ -46,7 +73,8 @@
             }
             set
             {
-                _height = value;
+                // With MaxHeight 5, assigning 7 leaves a window of 5 rows.
+                _height = CapToAllocated(value, MaxHeight);
             }
         }
         
@@ -68,6 +96,7 @@
             {
                 if (IsInRange(u, v))
                 {
+                    // In range also means allocated, because Width and Height are capped.
                     return _array[u, v];
                 }
                 // Null means either an empty slot or a position outside the window.
@@ -87,6 +116,8 @@
         public int GetIndex(int u, int v)
         {
             // With Width 4, (u=1, v=2) gives 2*4+1 = 9.
+            // The row length is the capped Width: with MaxWidth 4, assigning 6 still numbers the
+            // second row from 4, directly after (3,0).
             return v * Width + u;
         }
 
@@ -109,6 +140,11 @@
             }
         }
 
+        /// <summary>
+        /// True when (u,v) lies inside the window and its slot is enabled. Since the window cannot
+        /// exceed MaxWidth x MaxHeight, true also means that the cell exists in the array.
+        /// SlotsEnabled may be larger than the window; the window edges still apply.
+        /// </summary>
         public bool IsInRange(int u, int v)
         {
             // With Width 4, Height 3 and SlotsEnabled 10, (2,2) maps to index 10 and is rejected
@@ -119,5 +155,19 @@
             }
             return u >= 0 && u < _width && v >= 0 && v < _height;
         }
+
+        /// <summary>
+        /// Limits a requested window side to the size allocated for it. Only the upper end is
+        /// limited: zero and negative sizes pass through, and IsInRange treats them as an empty
+        /// window.
+        /// </summary>
+        private static int CapToAllocated(int requested, int allocated)
+        {
+            if (requested > allocated)
+            {
+                return allocated;
+            }
+            return requested;
+        }
     }
 }
